The content tests exercise adds thoroughly but leave updates and removals thinly covered. Nothing checks that a batch routing attribute given to an update arrives at the node, or that the callback receives its completed, received and persisted reports for update and removal batches. Nothing checks that HasContent turns false once a document is removed. Ordered feeding is only tried with an update. It is never tried with a removal, or with a batch that mixes a free document and one still in flight, and nothing checks that unrelated documents still go out at once. These cases should all be pinned down.

The tests feed documents through an IContentManager and then look either at the text log the test node keeps or at the reports collected by RecordingCallback. Adds get most of the attention. DocumentsWithEveryElementTypeReachTheNode checks every element type, the per-document routing and the batch routing of an AddContents call. CallbackGetsThreeReportsAndTheBrokenXmlDocument checks the exact sequence of completed, received and persisted reports for two added batches. Removals appear only in UpdatesAndRemovals, updates only there and in the FeedWhileInFlight ordering tests, and UpdatesAndRemovals only looks at the document part of each log line.

The first gap is in that test. UpdateContents is called with a fresh, empty RoutingAttributes, so the batch routing of an update is never given a value that could be seen in the log. A manager that dropped the routing of update batches, or sent the routing of some other batch, would still pass. I want to give the update batch a "lane" attribute of "slow" and then find the log line that starts with "update " plus that batch id plus a colon. I'll use the same Array.Find over the split log that the element-type test uses for its add line. The trimmed line should then end with "batch routing {lane=slow}". The existing Contains check on "upd2@docs {title=second}" stays. The document part sits before the routing, so both checks hold on the same line.

To make that concrete: today the update line for upd2 probably ends with an empty batch routing, and no assertion cares. With the attribute set, the line is probably "update <id>: upd2@docs {title=second} routing {} batch routing {lane=slow}". The new EndsWith only passes if the routing travelled with the update batch.

The second gap is the callback. Only add batches have their three reports checked. An update or removal batch could skip its persisted report, or report success wrongly, and no test would notice. I'll add a test that uses a manager with a RecordingCallback. It adds "calledupd", updates it, then removes it, waits until nine reports have arrived, and compares them in order with the triples for the add, the update and the removal, each successful. It also asserts that no document errors were recorded.

The strict order follows the style of the existing callback test, which already expects batches to report one after another. Here it is safer still: the update and removal share a document with the add, so in ordered mode each one waits for the previous batch anyway. The Gate on this callback is left open, as it is by default, so nothing is held.

The third gap is HasContent. HasContentOnlyForFedIds proves that a fed id is present and an unknown one is absent, but never that removal takes a document away. I'll add a test that feeds "gone", confirms it is present, removes it with RemoveContent, and waits with TestNode.Eventually until HasContent is false. It then does the same for two ids fed with AddContents and removed together with RemoveContents. That covers both removal entry points. Waiting rather than asserting at once keeps the test honest if the node applies removals a little after the batch is accepted.

The largest part is the ordering tests. FeedWhileInFlight shuts the callback Gate and feeds a holding document, id plus "hold". It waits until the callback is blocked in CompletedByProcessingEngine, then feeds an add of the id and an update of the same id. It snapshots the log before opening the Gate, and finally waits until the update appears. The follow-up batch is hard-wired to UpdateContent, and the final wait is hard-wired to the "update " prefix, so a removal cannot be fed through it.

I'll generalise the helper. It will take the name of the operation the follow-up shows up as in the log, and a Func that feeds the follow-up batch and returns its id. The old two-argument form stays and forwards with "update" and the UpdateContent lambda, so the existing ordered and unordered tests keep their exact behaviour. Func sits in the System namespace, which is already imported, and lambdas are already used throughout the file.

I considered a separate near-copy of the helper for removals. It would duplicate the gate handling, and that handling is the delicate part, so one parameterised helper is better. I also considered matching the final wait on just the batch id and a colon. Passing the operation is stricter: it proves the follow-up reached the node as the kind of batch that was meant.

The doc comment on the helper now has to say what the new parameters mean. It must also keep the existing point that the first report is held so that later batches stay in flight. I'll extend it rather than replace it.

With the helper generalised, the new ordering cases are short. In ordered mode a removal of an id whose add is still in flight must not be in the snapshot. The removal line format from UpdatesAndRemovals is "<id>@docs batch routing", and the snapshot must not contain that. In unordered mode the same sequence must show the removal in the snapshot at once.

A further ordered case feeds an UpdateContents batch holding a free document and the in-flight one. The test name already speaks of holding a batch until the one sharing its document completes, so the whole batch should wait. The snapshot must then contain neither the free document nor the second version of the shared one.

I'll also sharpen the existing ordered test so it proves the holding is per document. The add of "ordered" shares nothing with "orderedhold", so its "firstversion" line should already be in the snapshot while the "secondversion" line is not. That check already holds for the current behaviour the test name describes. It only makes it explicit.

For example, under FeedWhileInFlight(false, "inorderremoval", "remove", ...) the snapshot should contain "inorderremoval@docs {title=firstversion}". It should not contain "inorderremoval@docs batch routing". After the Gate opens, the helper waits for "remove <id>:" in the log. Under the unordered counterpart with "atonceremoval", the snapshot should already hold "atonceremoval@docs batch routing".

Ids need some care because every assertion is a substring match against the whole log. "unordered@docs ..." contains "ordered@docs ...", so reusing the ordered/unordered pair for the removal tests could make one test see the other's lines if the log is shared. I'll choose "inorderremoval", "atonceremoval" and "inorderbatch" with its free partner "inorderbatchfree". None of the texts the new DoesNotContain checks look for can turn up as part of another test's lines. The hold documents get the "hold" suffix from the helper and do not clash either.

Nothing existing is loosened. Every current assertion stays, RecordingCallback is unchanged, so its use elsewhere in the tests keeps working, and the old helper signature still exists.

@@ -120,7 +120,9 @@
 			IContentManager manager = factory.Create("docs");
 			manager.AddContents(new ArrayList { Doc("upd1", "first"), Doc("upd2", "first") });
 			string update = manager.UpdateContent(new Document("upd1", new IntegerElement("count", 2)));
-			string updates = manager.UpdateContents(new ArrayList { Doc("upd2", "second") }, new RoutingAttributes());
+			RoutingAttributes updateRouting = new RoutingAttributes();
+			updateRouting.SetAttribute("lane", "slow");
+			string updates = manager.UpdateContents(new ArrayList { Doc("upd2", "second") }, updateRouting);
 			string removal = manager.RemoveContent("upd1");
 			StringCollection ids = new StringCollection();
 			ids.Add("upd2");
@@ -129,6 +131,8 @@
 			string log = TestNode.Log.ToString();
 			Assert.Contains("update " + update + ": upd1@docs {count=2}", log);
 			Assert.Contains("update " + updates + ": upd2@docs {title=second}", log);
+			string updatesLine = Array.Find(log.Split('\n'), l => l.StartsWith("update " + updates + ":"));
+			Assert.EndsWith("batch routing {lane=slow}", updatesLine.TrimEnd());
 			Assert.Contains("remove " + removal + ": upd1@docs batch routing", log);
 			Assert.Contains("remove " + removals + ": upd2@docs batch routing", log);
 		}
@@ -150,6 +154,22 @@
 		}
 
 		[Fact]
+		public void CallbackGetsThreeReportsForUpdatesAndRemovals()
+		{
+			RecordingCallback cb = new RecordingCallback();
+			IContentManager manager = factory.Create("docs", cb);
+			string add = manager.AddContent(Doc("calledupd", "first"));
+			string update = manager.UpdateContent(Doc("calledupd", "second"));
+			string removal = manager.RemoveContent("calledupd");
+
+			Assert.True(TestNode.Eventually(() => cb.Reports.Count == 9));
+			Assert.Equal(new object[] { "completed " + add + " True", "received " + add, "persisted " + add + " True",
+				"completed " + update + " True", "received " + update, "persisted " + update + " True",
+				"completed " + removal + " True", "received " + removal, "persisted " + removal + " True" }, cb.Reports.ToArray());
+			Assert.Empty(cb.Errors);
+		}
+
+		[Fact]
 		public void HasContentOnlyForFedIds()
 		{
 			IContentManager manager = factory.Create("docs");
@@ -158,11 +178,30 @@
 			Assert.False(manager.HasContent("neverfed"));
 		}
 
+		[Fact]
+		public void HasContentEndsWithRemoval()
+		{
+			IContentManager manager = factory.Create("docs");
+			manager.AddContent(Doc("gone", "here"));
+			Assert.True(manager.HasContent("gone"));
+			manager.RemoveContent("gone");
+			Assert.True(TestNode.Eventually(() => !manager.HasContent("gone")));
+
+			manager.AddContents(new ArrayList { Doc("gonetoo1", "here"), Doc("gonetoo2", "here") });
+			StringCollection ids = new StringCollection();
+			ids.Add("gonetoo1");
+			ids.Add("gonetoo2");
+			manager.RemoveContents(ids);
+			Assert.True(TestNode.Eventually(() => !manager.HasContent("gonetoo1") && !manager.HasContent("gonetoo2")));
+		}
+
 		/// <summary>
 		/// The first batch's report is held in the callback, so the reports of the next batches
-		/// queue behind it and they stay in flight.
+		/// queue behind it and they stay in flight. After the add of <paramref name="id"/> the
+		/// follow-up batch from <paramref name="follow"/> is fed; the log is taken before the hold
+		/// is released, and the follow-up must reach the node as <paramref name="operation"/> afterwards.
 		/// </summary>
-		private string FeedWhileInFlight(bool ignoreUpdateSequence, string id)
+		private string FeedWhileInFlight(bool ignoreUpdateSequence, string id, string operation, Func<IContentManager, string> follow)
 		{
 			RecordingCallback cb = new RecordingCallback();
 			cb.Gate.Reset();
@@ -170,23 +209,54 @@
 			manager.AddContent(Doc(id + "hold", "held"));
 			Assert.True(cb.Waiting.WaitOne(10000));
 			manager.AddContent(Doc(id, "firstversion"));
-			string second = manager.UpdateContent(Doc(id, "secondversion"));
+			string second = follow(manager);
 			string logged = TestNode.Log.ToString();
 			cb.Gate.Set();
-			Assert.True(TestNode.Eventually(() => TestNode.Log.ToString().Contains("update " + second + ":")));
+			Assert.True(TestNode.Eventually(() => TestNode.Log.ToString().Contains(operation + " " + second + ":")));
 			return logged;
 		}
 
+		private string FeedWhileInFlight(bool ignoreUpdateSequence, string id)
+		{
+			return FeedWhileInFlight(ignoreUpdateSequence, id, "update", manager => manager.UpdateContent(Doc(id, "secondversion")));
+		}
+
 		[Fact]
 		public void OrderedModeHoldsABatchUntilTheOneSharingItsDocumentCompletes()
 		{
-			Assert.DoesNotContain("ordered@docs {title=secondversion}", FeedWhileInFlight(false, "ordered"));
+			string logged = FeedWhileInFlight(false, "ordered");
+			Assert.Contains("ordered@docs {title=firstversion}", logged);
+			Assert.DoesNotContain("ordered@docs {title=secondversion}", logged);
+		}
+
+		[Fact]
+		public void OrderedModeHoldsARemovalUntilTheAddOfItsDocumentCompletes()
+		{
+			string logged = FeedWhileInFlight(false, "inorderremoval", "remove", manager => manager.RemoveContent("inorderremoval"));
+			Assert.Contains("inorderremoval@docs {title=firstversion}", logged);
+			Assert.DoesNotContain("inorderremoval@docs batch routing", logged);
+		}
+
+		[Fact]
+		public void OrderedModeHoldsTheWholeBatchWhenOneOfItsDocumentsIsInFlight()
+		{
+			string logged = FeedWhileInFlight(false, "inorderbatch", "update", manager => manager.UpdateContents(
+				new ArrayList { Doc("inorderbatchfree", "secondversion"), Doc("inorderbatch", "secondversion") }, new RoutingAttributes()));
+			Assert.DoesNotContain("inorderbatchfree@docs", logged);
+			Assert.DoesNotContain("inorderbatch@docs {title=secondversion}", logged);
 		}
 
 		[Fact]
 		public void UnorderedModeSendsAtOnce()
 		{
 			Assert.Contains("unordered@docs {title=secondversion}", FeedWhileInFlight(true, "unordered"));
+		}
+
+		[Fact]
+		public void UnorderedModeSendsARemovalAtOnce()
+		{
+			string logged = FeedWhileInFlight(true, "atonceremoval", "remove", manager => manager.RemoveContent("atonceremoval"));
+			Assert.Contains("atonceremoval@docs batch routing", logged);
 		}
 
 		[Fact]
